Testing a column against a set of values or a range means chaining one call per value. Because a condition has only one AND/OR setting for all its values, leaving out a single Or() before the last value silently turns the whole condition into AND. Callers should be able to chain "one of these", "none of these", "within this range" and "outside this range" as single calls. Contradictory AND/OR use around such a call should raise an error that points to a remedy, and so should an empty value list. Chains built only from today's calls must keep their current results.

Everything here turns on `Cond`. Each call appends one `CondValue` to `Values.Values`, copies `_orNext` into `Values.UseOr`, and then clears `_orNext`. `UseOr` belongs to the whole value list and not to a pair of neighbours, so the most recent call decides how all the values are joined.

That makes sets fragile. Take `Eq(1).Or().Eq(2).Eq(3)` on a column. The call with 2 sets `UseOr` to true, and the call with 3 sets it back to false. The list then holds 1, 2 and 3 joined with AND, and no value equals all three. The caller gets an empty result and no hint that one `Or()` is missing.

Ranges have the same weakness from the other side. `Gte(10).Lte(20)` is correct as it stands, but a later `Or().Eq(50)` sets `UseOr` to true for the pair as well. Every non-null number is either at least 10 or at most 20, so the range stops filtering numbers at all.

The natural remedy is to let the caller state the whole group in one call, so that the class itself supplies the right join. I want four of them: `Between`, `Outside`, `In` and `NotIn`. A range and an exclusion list need AND, while a set and the outside of a range need OR. Each group therefore has exactly one valid join, and the caller should not have to remember which one it is.

I could make each of these a plain shorthand for the existing calls and stop there. That would repair the missing `Or()` inside the group, but not what comes after it. `Eq(1).Or().In(2, 3).Gt(0)` would still end with `UseOr` false, and the set would be lost just as silently. So a group also has to fix the join for the rest of the chain, which is what the nullable field `_groupUsesOr` records.

Another route would be to store a join for each value, so that mixed chains really work. That means changing `CondValues` and whatever evaluates it, and the class is a `[DataContract]`, so saved data probably depends on that shape. It would also need a precedence rule for AND and OR. An error is the honest answer within the present model, because one flag cannot express a mixture.

The error needs a way out, and the class already has one. The + operator builds a `Condition` from separate `ColumnCondition` objects. The message therefore tells the caller to split the chain and combine the parts with +. I expect those parts to be joined with AND, as the documentation of the operator suggests, but that should be confirmed against `Condition` before anyone relies on it for more than the wording.

I considered throwing on every mixed chain, including those built only from the plain calls. It would be more uniform, but it would turn queries that run today into exceptions, even where the odd join happens to do no harm. The check in `Cond` therefore applies only once `_groupUsesOr` has a value. For a chain without any group the field stays null, and `Cond` does exactly what it does now.

`BeginGroup` decides whether a group may join what is already there. With at least one value present, the pending `_orNext` must match the join the group needs. With more than one value present, the existing `UseOr` must match too, because those values already have a join between them. With a single value, `UseOr` has nothing to join yet, so it is ignored. If the list is empty, nothing is being joined, and the group simply sets `_orNext` to what it needs. This relies on `Values.Values` having a `Count`, which I take for granted in a collection that is filled through `Add`.

Some concrete values show the effect. For `Eq(1).Or().In(2, 3)`, `_orNext` is true when the group starts, so it is accepted. `In` then sets `_orNext` again before each value, the list becomes 1, 2, 3, and `UseOr` ends as true. A following `Gt(0)` arrives with `_orNext` false, which contradicts `_groupUsesOr`, and `Cond` throws before it adds anything. `Gt(0).In(1, 2)` is refused at the start of the group, because it asks for AND and OR at once. `Gt(0).NotIn(3, 5)` passes and leaves `UseOr` false.

The rule should not depend on how many values the caller happens to pass. `Gt(0).In(5)` could be stored correctly, since it is the same as an `Eq`, but the same query would then fail as soon as its list grew to two entries. I prefer it to fail the first time it is written. An empty list is refused as well: a set with no members matches nothing, no `CondValue` says that, and adding none would quietly match everything. `NotIn` follows the same rule so that the two behave alike, and the argument check runs before `BeginGroup`, so a refused call leaves the chain untouched.

Two properties of the arguments belong in the documentation. The values are plain objects and are not compared here, so `Between(20, 10)` is stored as given and no number satisfies it. The `params object[]` signature also accepts an `int[]` as one single value, because an array of a value type does not convert to `object[]`. Callers with such an array have to convert its elements first.

`_groupUsesOr` carries no `[DataMember]`, so it is not serialized and the stored form stays as it is. A condition that has been read back therefore keeps its values and its `UseOr`, but no longer guards against a contradictory call. That is acceptable, since a chain is normally finished before it is saved. A chain also probably always starts from a column with one value, given that `Column` has a `MakeCondition` taking one code and one value, so the four calls are continuations of a chain. Offering them directly on `Column` would be a separate step.

Tests should pin the stored codes, their order and the final `UseOr` for each of the four groups, after one earlier value and with the join the group needs. They should also cover the refusals: `Or()` before `Between`, no `Or()` before `In`, a plain call that contradicts an earlier group, a group after two values joined the other way, and an empty list. After each refusal the value list should be unchanged. Finally, `Eq(1).Or().Eq(2).Eq(3)` should still end with `UseOr` false and no exception, since chains of plain calls are meant to stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -6,10 +7,19 @@
 	/// <summary>
 	/// Represents a condition for selecting values from a column.
 	/// </summary>
+	/// <remarks>
+	/// All values of one condition are joined the same way, either with AND or with OR.
+	/// Between and NotIn need AND, In and Outside need OR. To mix both, create separate
+	/// conditions and combine them with the + operator.
+	/// </remarks>
 	[DataContract]
 	public partial class ColumnCondition
 	{
 		#region condition tracking
+
+		// The join required by a Between, Outside, In or NotIn call in this chain: true for OR,
+		// false for AND, null while there is no such call. It is not serialized.
+		private bool? _groupUsesOr;
 
 		[DataMember]
 		internal string ColumnName
@@ -44,11 +54,17 @@
 
 		internal ColumnCondition Cond(ConditionCode condCode, object val)
 		{
+			// A group only keeps its meaning while every later call uses the same join, so a
+			// contradicting call is refused before anything is added.
+			if (_groupUsesOr.HasValue && _groupUsesOr.Value != _orNext)
+			{
+				throw MixedJoinError();
+			}
 			// Each chained call adds to the same value list and returns this, so Gt(1).Lt(9)
 			// builds one condition with two values.
 			Values.Values.Add(new CondValue(condCode, val));
 			// UseOr is a single flag on the whole value list, so the last call decides it for all
-			// values, and Or before the final call is cleared by it.
+			// values. In a chain without groups, an Or before an earlier call is cleared by it.
 			Values.UseOr = _orNext;
 			// Cleared right away so that an Or() affects only the next condition.
 			_orNext = false;
@@ -149,8 +165,101 @@
 
 		#endregion
 
-		/// <summary>
-		/// This method is ignored and does not need to be called (it simplifies query syntax)
+		#region groups
+
+		/// <summary>
+		/// Adds conditions that select values from low to high, including both bounds.
+		/// The bounds are not compared with each other, so pass the lower one first.
+		/// </summary>
+		/// <param name="low">The lower bound.</param>
+		/// <param name="high">The upper bound.</param>
+		/// <exception cref="InvalidOperationException">The chain already uses Or().</exception>
+		public ColumnCondition Between(object low, object high)
+		{
+			BeginGroup(false);
+			return Cond(ConditionCode.Gte, low).Cond(ConditionCode.Lte, high);
+		}
+
+		/// <summary>
+		/// Adds conditions that select values below low or above high, excluding both bounds.
+		/// After another condition, call Or() first.
+		/// </summary>
+		/// <param name="low">The lower bound.</param>
+		/// <param name="high">The upper bound.</param>
+		/// <exception cref="InvalidOperationException">The chain joins values with AND.</exception>
+		public ColumnCondition Outside(object low, object high)
+		{
+			BeginGroup(true);
+			return Cond(ConditionCode.Lt, low).Or().Cond(ConditionCode.Gt, high);
+		}
+
+		/// <summary>
+		/// Adds conditions that select values equal to any of the given values.
+		/// After another condition, call Or() first.
+		/// </summary>
+		/// <param name="vals">The values. An array of a value type, such as int[], counts as one
+		/// value, so convert its elements to objects first.</param>
+		/// <exception cref="ArgumentException">No values are given.</exception>
+		/// <exception cref="InvalidOperationException">The chain joins values with AND.</exception>
+		public ColumnCondition In(params object[] vals)
+		{
+			return CondEach(true, ConditionCode.Eq, vals);
+		}
+
+		/// <summary>
+		/// Adds conditions that select values different from all of the given values.
+		/// </summary>
+		/// <param name="vals">The values. An array of a value type, such as int[], counts as one
+		/// value, so convert its elements to objects first.</param>
+		/// <exception cref="ArgumentException">No values are given.</exception>
+		/// <exception cref="InvalidOperationException">The chain already uses Or().</exception>
+		public ColumnCondition NotIn(params object[] vals)
+		{
+			return CondEach(false, ConditionCode.Ne, vals);
+		}
+
+		private ColumnCondition CondEach(bool useOr, ConditionCode condCode, object[] vals)
+		{
+			// Adding nothing for an empty set would select every value instead of none.
+			if (vals == null || vals.Length == 0)
+			{
+				throw new ArgumentException("At least one value is required.", "vals");
+			}
+			BeginGroup(useOr);
+			foreach (object val in vals)
+			{
+				// Cond clears the flag after each value.
+				_orNext = useOr;
+				Cond(condCode, val);
+			}
+			return this;
+		}
+
+		private void BeginGroup(bool useOr)
+		{
+			int count = Values.Values.Count;
+			// The pending join matters once there is a value to join to, and UseOr once there
+			// are two values that it already joins.
+			if ((count > 0 && _orNext != useOr) || (count > 1 && Values.UseOr != useOr))
+			{
+				throw MixedJoinError();
+			}
+			_groupUsesOr = useOr;
+			_orNext = useOr;
+		}
+
+		private static InvalidOperationException MixedJoinError()
+		{
+			return new InvalidOperationException(
+				"All values of a column condition must be joined the same way, either with AND or with OR. " +
+				"To mix both, create separate conditions and combine them with the + operator.");
+		}
+
+		#endregion
+
+		/// <summary>
+		/// This method is ignored and does not need to be called (it simplifies query syntax).
+		/// It does not make it possible to add an AND condition after In or Outside.
 		/// </summary>
 		/// <returns></returns>
 		public ColumnCondition And()
@@ -163,6 +272,8 @@
 		/// <summary>
 		/// Sets a flag to signify that the next condition specification should be used in an OR style.
 		/// Do not call it multiple times in a row, and do not call it at the end of a condition.
+		/// It is required before every condition that follows In or Outside, and a condition that
+		/// follows Between or NotIn cannot use it.
 		/// </summary>
 		/// <returns></returns>
 		public ColumnCondition Or()
